The template download always answers 200 with the whole file, even when the client sends a Range header. A client whose transfer breaks off near the end has to fetch everything again.

Let the download honour byte ranges. A satisfiable range should give 206 with just that part, and one beyond the end should give 416. Where ranges can be served, the response should say so through Accept-Ranges. Requests without a Range header must still get the full file with the same type and file name, as must those whose range cannot safely be honoured, including any with If-Range.

The download action creates its response with a fixed HttpStatusCode.OK and wraps the template stream in a StreamContent. Nothing there looks at the request headers, so a Range header has no effect. That is legal HTTP, since a server may ignore ranges, but a client that already holds most of a template cannot ask for the rest, and nothing in the response tells it whether asking would help.

Take a template of 1000 bytes and a request with Range set to bytes=600-. Under the present lines the client gets 200 and all 1000 bytes. With the new lines it gets 206, a Content-Range of bytes 600-999/1000 and the last 400 bytes. With bytes=2000- the present answer is again 200 and the full file, while the new one is 416 with a Content-Range of bytes */1000, which tells the client the real size.

Web API already has the right tool in ByteRangeStreamContent, which sits beside StreamContent in System.Net.Http. It cuts the range, clamps an end that lies past the last byte, fills in Content-Range and builds a multipart body when several ranges are requested. Parsing offsets by hand or copying a slice into a byte array would repeat that work and give up the streaming that the header comment names as the reason for building the response directly. Custom query parameters for offset and length would also work, but existing download tools already speak Range and would know nothing about them.

ByteRangeStreamContent has two demands that I have to check first: the stream must be seekable and the unit must be bytes. It throws an ArgumentException otherwise, which would turn a request that succeeds today into a server error. So a small private method decides whether the range is usable and returns null when it is not, and null means the whole file with 200. The streams the service returns are probably seekable, but the action should not depend on that. A Range header that cannot be parsed also comes back as null from the typed property and takes the same path.

If-Range needs its own decision. A client sends it to say that it wants the part only if the file is still the version it has, and otherwise wants everything. This action sends neither an ETag nor a Last-Modified date, so no validator a client presents can be confirmed. The only safe reading is that the condition fails, and the full file goes out. I test for the presence of the header by name rather than through the typed property, so that a malformed value also leads to the full file. A client that sends a bare Range without any condition takes the risk of joining two versions itself. Adding a validator would remove that risk, but it needs a hash or a version from the service and is a separate piece of work.

The content type has to move. Today it is assigned to response.Content after the content is created. If I kept that assignment, a request for two ranges would have its multipart/byteranges type, boundary included, overwritten with application/octet-stream, and the client could not split the body. So the media type is handed to ByteRangeStreamContent, which applies it to a single range or to each part, and it is set directly only on the plain StreamContent. The attachment disposition still goes on whichever content results, with the same encoded file name.

Stream ownership is the other thing to keep right. An unsatisfiable range surfaces as InvalidByteRangeException while the content is being built, and the existing catch-all would dispose the template and rethrow, which is not the answer a client should see. A specific handler ahead of it disposes the stream and returns the framework's error response for that exception, which carries the 416 status and the Content-Range. Every other failure still goes through the existing cleanup and rethrow. I also build the content before the response, so a bad range does not leave a half-made response behind.

Accept-Ranges is added whenever the stream can seek, on full and partial responses alike. That is the one difference a client without a Range header will notice; its status, body, type and file name are the same as before. On a stream that cannot seek I leave the header off, because the action would not honour a range there.

An empty template deserves a thought. No byte range can be satisfied against zero bytes, so a ranged request for one gets 416 rather than 200 with an empty body. That matches how HTTP defines the case, and a request without Range still gets the empty file.

Tests should pin down the plain request with 200 and application/octet-stream, the 600- and 2000- requests above, and a two-range request whose type stays multipart/byteranges. They should also cover the fallbacks to the full file for a non-seekable stream, for a unit other than bytes and for a request with If-Range. For the 416 case it is worth asserting that the template stream has been disposed, since no response owns it at that point.

@@ -3,7 +3,8 @@
  * one template's content as a file, returns a template populated for a staff user, queues an
  * email, and uploads new template bytes with metadata. Most actions check their input, call the
  * template service and convert its operation result with GenerateActionResult. The download action
- * builds its HttpResponseMessage directly so it can stream the content. An upload that names an
+ * builds its HttpResponseMessage directly so it can stream the content, either whole or as the
+ * byte range named by the request's Range header. An upload that names an
  * assessment type also needs the ManageOrganization right, checked through the injected
  * authorization service.
  */
@@ -14,6 +15,7 @@
 using Silhouette.DataAccess.Domain;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,6 +33,8 @@
 [SuppressMessage("ReSharper", "RouteTemplates.MethodMissingRouteParameters")]
 public class EmailTemplateController: GaltetecApiController
 {
+    private const string RangeUnit = "bytes";
+
     private readonly IEmailTemplateService emailTemplateService;
     private readonly IAuthorizationService authorizationService;
 
@@ -85,11 +89,17 @@
 
         try
         {
-            // StreamContent takes the template stream, so disposing the response later also
+            // The content takes the template stream, so disposing the response later also
             // disposes the stream.
-            var response = this.Request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StreamContent(result.Result.Template);
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            var range = this.GetUsableRange(result.Result.Template);
+            var content = CreateTemplateContent(result.Result.Template, range);
+            var response = this.Request.CreateResponse(range == null ? HttpStatusCode.OK : HttpStatusCode.PartialContent);
+            response.Content = content;
+            if (result.Result.Template.CanSeek)
+            {
+                response.Headers.AcceptRanges.Add(RangeUnit);
+            }
+
             // The file name is URL-encoded so that any character is safe in the header; a space,
             // for example, becomes '+'.
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
@@ -99,6 +109,13 @@
 
             return response;
         }
+        catch (InvalidByteRangeException exception)
+        {
+            // No requested range overlaps the template. The 416 response does not use the stream,
+            // so it is disposed here.
+            result.Result.Template.Dispose();
+            return this.Request.CreateErrorResponse(exception);
+        }
         catch
         {
             // If building the response throws, no response owns the stream yet, so it is disposed
@@ -165,4 +182,35 @@
             this.emailTemplateService.UpdateTemplateAsync(id, parameters, template);
         return this.GenerateActionResult(result);
     }
+
+    // Returns the requested range, or null when the whole template has to be sent.
+    private RangeHeaderValue GetUsableRange(Stream template)
+    {
+        // The download carries no ETag or Last-Modified, so an If-Range condition can never be
+        // confirmed and the client must get the whole template.
+        var range = this.Request.Headers.Range;
+        if (range == null
+            || !template.CanSeek
+            || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase)
+            || this.Request.Headers.Contains("If-Range"))
+        {
+            return null;
+        }
+
+        return range;
+    }
+
+    private static HttpContent CreateTemplateContent(Stream template, RangeHeaderValue range)
+    {
+        var mediaType = new MediaTypeHeaderValue("application/octet-stream");
+        if (range != null)
+        {
+            // Sets its own content type, which is multipart/byteranges for several ranges.
+            return new ByteRangeStreamContent(template, range, mediaType);
+        }
+
+        var content = new StreamContent(template);
+        content.Headers.ContentType = mediaType;
+        return content;
+    }
 }
